The reload test checks only one thing after the scene comes back: that the coin label shows the new server value. The full comparison of the HUD labels, the dog count, the spawned dogs and the items with the seed runs only on the first load. A reload that kept the old feathers, food or bones, or respawned a dog the server no longer has, would pass. No test checks that a value sent by a sync comes back after a reload. Every reload should be held to the same comparison with the server state as the first load.

Today the first-load test compares the seed record with the scene in detail. It checks six HUD labels against the ToString form of the seed values: coin, feather, food, bone, level and experience. It checks the dog count label against the number of seeded birds over the fixed text 6. It checks that the sorted userBirdId strings of the seed equal the sorted ids of the DogAI components under dogsContainer, and that the item count equals the childCount of itemsContainer. All of this is written inline in that one test.

The reload test only sets game.SeedUser["coin"] to 777, loads the scene again and checks for "777" in coinsLabel. It also checks that the old GameScene is destroyed, that there is a new DataManager and that there is a single GameScene. That shows the reload reads coins from the server again. It says nothing about the other balances or about the room. A reload that rebuilt the dogs from the previous DataManager's cage data, or left the old DogAI objects alive beside the new ones, would still pass as long as coins were refreshed.

There is a second gap. The sync test shows that callSyncCage writes local changes into the seed: coin 1234 and the first bird's x of 2.25. The reload test shows that a reload reads the seed. No test joins the two, so nothing checks that a change made locally, sent by a sync and then read back by a reload, is what the player sees.

The natural fix is to lift the inline comparison of the first-load test into two private static helpers and call them wherever the scene has just been built. The first compares the HUD labels and the dog count label with a given seed object. The second compares the spawned dog ids and the item count with the seed and returns the list of DogAI it found. The returned list matters because the first-load test goes on to check gene variety, NavMesh agents and movement on exactly those dogs.

I could instead copy the first-load assertions into the reload test. That would duplicate about a dozen lines, and the copies would drift apart the next time a label is added to the HUD. The point of this work is that every reload is held to the same checks as the first load, and shared helpers say that directly. Splitting HUD from room also lets a test call only the half it needs, though the tests I touch call both.

The comments that explain these checks move with them. One says the labels must match the ToString form exactly, so digit separators would fail. One says the capacity is the fixed text 6. One says both id lists are sorted, so spawn order does not matter but duplicates and extras do. The old capacity comment named the concrete 4/6 for four seeded dogs. Inside a helper that also runs after a dog is removed, that figure would be false, so the comment now gives 4/6 only as an example. The first-load test loses its seedDogs local, because only the helper needs it. Its remaining checks on gene ids, agents and movement use the returned list unchanged, and the loadingBlackDialog check keeps its place between the HUD and room checks.

In the reload test the seed change grows. Besides coin 777, it sets feather to 55, food to 66 and bone to 4. It also removes the first bird from the seed's first cage, after noting its userBirdId as a string in the same ToString form the helpers compare. I leave level and experience alone. Changing them between loads might start level-up handling in the scene, which this test is not about. The four balances are plain numbers that the HUD shows as text.

After the reload the test keeps the "777" check on coinsLabel. That literal is clearer than a helper failure and keeps the original intent readable. It then calls both helpers with the same seed object. With the values above the HUD must now read 777, 55, 66 and 4. The dog count label must read one less than before over 6: if the seed holds the four dogs the first-load comment speaks of, it goes from 4/6 to 3/6. Under the present lines, a reload showing 55 feathers or the old feather count would pass alike. Under the new lines only 55 passes.

For the removed dog, the room helper already fails if its id is still spawned, because the two sorted id lists would differ. I still add an explicit DoesNotContain on the returned list so a failure names the real problem. I also compare the number of DogAI objects in the whole scene, found with Object.FindObjectsOfType the same way the test already counts GameScene objects, with the number of dogs under the new container. That catches old dogs that survive the reload outside the new container, which the container-scoped helper cannot see.

One risk needs thought. If leaving the old scene synced the cage to the server, the removed dog and the old balances would be written back into the seed before the new scene reads it. The existing test already relies on this not happening: the sync test shows a sync writes coin, and the reload test expects the seed's 777 rather than the old coin. So removing a dog from the seed before the reload rests on the same assumption. The test keeps its own user reference to game.SeedUser, which is a live object, as the sync test's polling shows.

The new round-trip test sits after the sync test. It loads, sets userData.coin to 1234 through DataManager.GetInstanse(), calls callSyncCage on the current GameScene, and waits until the seed's coin reads 1234. It waits on the coin rather than the x position the sync test uses, because coin is what it later checks on screen. It then reloads the scene the same way the reload test does and waits for a new, fully loaded GameScene. Finally it checks that coinsLabel shows "1234" and runs both helpers against the seed.

For example, if the seed starts with some coin value such as 1000, the first scene shows 1000. After the sync the seed holds 1234, and the reloaded scene must show 1234, not 1000 from a stale cache and not the old seed value. The helpers then confirm the rest of the HUD and the room still match. The sync must not have disturbed the other balances or lost a dog on the way to the server and back.

The header comment already says the tests compare what GameScene shows or sends after a sync or a reload against the seeded JSON, and that stays true. I add one sentence saying the HUD and room comparisons are shared helpers, so the first load and every reload get the same checks. No check is dropped or loosened. The first-load assertions are the same ones, reached through the helpers, though the item count check now runs before the gene and agent checks. The reload test keeps everything it had and gains the balance, dog and leftover-object checks. The new test adds the round trip. No name outside the class changes, and the helpers are private.

@@ -4,7 +4,8 @@
  * fixture with a using block, and most first assert that RunUntil(game.SceneLoaded) succeeds
  * before reading GameScene.instance. The checks cover HUD labels, spawned dogs and items, counter
  * and toast animations, and the stacking of dialogs. They also compare what GameScene shows or
- * sends after a sync or a scene reload against the seeded JSON.
+ * sends after a sync or a scene reload against the seeded JSON. The HUD and room comparisons live
+ * in two shared helpers, so the first load and every reload are held to the same checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,32 @@
 
 public class StartTests
 {
+    // Each label must equal the seed value's ToString form exactly, so any extra formatting such
+    // as digit separators would fail these checks. The capacity is the fixed text 6, so the dog
+    // count label reads the number of seeded dogs over 6, for example 4/6 with four dogs.
+    private static void AssertHudMatchesSeed(GameScene scene, JsonObject user)
+    {
+        Assert.Equal(user["coin"].ToString(), scene.coinsLabel.text);
+        Assert.Equal(user["feather"].ToString(), scene.feathersLabel.text);
+        Assert.Equal(user["food"].ToString(), scene.foodLabel.text);
+        Assert.Equal(user["bone"].ToString(), scene.boneLabel.text);
+        Assert.Equal(user["level"].ToString(), scene.levelLabel.text);
+        Assert.Equal(user["experience"].ToString(), scene.expLabel.text);
+        Assert.Equal(user["cages"][0]["birds"].AsArray().Count + "/6", scene.birdCountLabel.text);
+    }
+
+    // Both sides are sorted by id string, so spawn order does not matter, but every seeded dog
+    // must spawn exactly once and no extra DogAI may appear. The item count must match as well.
+    // The spawned dogs are returned for further checks.
+    private static List<DogAI> AssertRoomMatchesSeed(GameScene scene, JsonObject user)
+    {
+        JsonArray seedDogs = user["cages"][0]["birds"].AsArray();
+        List<DogAI> dogs = scene.dogsContainer.GetComponentsInChildren<DogAI>().ToList();
+        Assert.Equal(seedDogs.Select(d => d["userBirdId"].ToString()).OrderBy(x => x), dogs.Select(d => d.dogData.userBirdId).OrderBy(x => x));
+        Assert.Equal(user["cages"][0]["items"].AsArray().Count, scene.itemsContainer.childCount);
+        return dogs;
+    }
+
     [Fact]
     public void StartLoadsThePlayerAndShowsTheRoomWithItsDogsAndHud()
     {
@@ -25,26 +52,13 @@
             Assert.True(game.RunUntil(game.SceneLoaded));
             GameScene scene = GameScene.instance;
             JsonObject user = game.SeedUser;
-            // Each label must equal the seed value's ToString form exactly, so any extra
-            // formatting such as digit separators would fail these checks.
-            Assert.Equal(user["coin"].ToString(), scene.coinsLabel.text);
-            Assert.Equal(user["feather"].ToString(), scene.feathersLabel.text);
-            Assert.Equal(user["food"].ToString(), scene.foodLabel.text);
-            Assert.Equal(user["bone"].ToString(), scene.boneLabel.text);
-            Assert.Equal(user["level"].ToString(), scene.levelLabel.text);
-            Assert.Equal(user["experience"].ToString(), scene.expLabel.text);
-            JsonArray seedDogs = user["cages"][0]["birds"].AsArray();
-            // The capacity is the fixed text 6, so with four seeded dogs the label must read 4/6.
-            Assert.Equal(seedDogs.Count + "/6", scene.birdCountLabel.text);
+            // The HUD labels, the dog count, the dogs and the items must all match the seed.
+            AssertHudMatchesSeed(scene, user);
             Assert.False(scene.loadingBlackDialog.isOpen);
 
-            List<DogAI> dogs = scene.dogsContainer.GetComponentsInChildren<DogAI>().ToList();
-            // Both sides are sorted by id string, so spawn order does not matter, but every seeded
-            // dog must spawn exactly once and no extra DogAI may appear.
-            Assert.Equal(seedDogs.Select(d => d["userBirdId"].ToString()).OrderBy(x => x), dogs.Select(d => d.dogData.userBirdId).OrderBy(x => x));
+            List<DogAI> dogs = AssertRoomMatchesSeed(scene, user);
             Assert.True(dogs.Select(d => d.dogData.geneId).Distinct().Count() >= 3);
             Assert.All(dogs, d => Assert.NotNull(d.agent));
-            Assert.Equal(user["cages"][0]["items"].AsArray().Count, scene.itemsContainer.childCount);
 
             // Positions are taken before eight simulated seconds and matched by list index
             // afterwards; the test passes if at least one dog has moved.
@@ -76,6 +90,29 @@
     }
 
     [Fact]
+    public void ASyncedBalanceIsShownAgainAfterTheSceneReloads()
+    {
+        using (var game = new GameFixture())
+        {
+            Assert.True(game.RunUntil(game.SceneLoaded));
+            GameScene first = GameScene.instance;
+            // The coin change reaches the seed only through callSyncCage, so a reload that shows
+            // 1234 has read back what the sync sent.
+            DataManager.GetInstanse().userData.coin = 1234;
+            first.callSyncCage();
+            JsonObject user = game.SeedUser;
+            Assert.True(game.RunUntil(() => (int)user["coin"] == 1234));
+
+            manager.SceneManager.Load(GameFixture.SceneName);
+            Assert.True(game.RunUntil(() => GameScene.instance != null && GameScene.instance != first && game.SceneLoaded()));
+            Assert.Equal("1234", GameScene.instance.coinsLabel.text);
+            // The rest of the HUD and the room must come back from the server unchanged.
+            AssertHudMatchesSeed(GameScene.instance, user);
+            AssertRoomMatchesSeed(GameScene.instance, user);
+        }
+    }
+
+    [Fact]
     public void RestartGameReloadsTheSceneFromTheServersState()
     {
         using (var game = new GameFixture())
@@ -83,9 +120,17 @@
             Assert.True(game.RunUntil(game.SceneLoaded));
             GameScene first = GameScene.instance;
             DataManager oldData = DataManager.GetInstanse();
-            // The seed changes after the first load, so 777 can only appear if the reload reads
-            // the server state again rather than the old DataManager.
-            game.SeedUser["coin"] = 777;
+            // The seed changes after the first load, so 777 coins, the other new balances and the
+            // missing dog can only appear if the reload reads the server state again rather than
+            // the old DataManager.
+            JsonObject user = game.SeedUser;
+            user["coin"] = 777;
+            user["feather"] = 55;
+            user["food"] = 66;
+            user["bone"] = 4;
+            JsonArray seedDogs = user["cages"][0]["birds"].AsArray();
+            string removedId = seedDogs[0]["userBirdId"].ToString();
+            seedDogs.RemoveAt(0);
 
             manager.SceneManager.Load(GameFixture.SceneName);
             Assert.True(game.RunUntil(() => GameScene.instance != null && GameScene.instance != first && game.SceneLoaded()));
@@ -94,6 +139,12 @@
             Assert.True(first == null);
             Assert.NotSame(oldData, DataManager.GetInstanse());
             Assert.Equal("777", GameScene.instance.coinsLabel.text);
+            AssertHudMatchesSeed(GameScene.instance, user);
+            // The dog removed on the server must not respawn, and no DogAI of the first scene may
+            // survive outside the new container.
+            List<DogAI> dogs = AssertRoomMatchesSeed(GameScene.instance, user);
+            Assert.DoesNotContain(dogs, d => d.dogData.userBirdId == removedId);
+            Assert.Equal(dogs.Count, Object.FindObjectsOfType<DogAI>().Length);
             Assert.Single(Object.FindObjectsOfType<GameScene>());
         }
     }
